The special character picker stops after three pages, and its set has obvious gaps. It offers $ but no £, € or ¥, it has ± and ≠ but no × or ÷, and it has no ß, œ or quotation marks. Someone answering a money, arithmetic or German question cannot pick those characters from it.

Please add a fourth page that covers these gaps. The three existing pages must keep their characters, order and page numbers. Paging forwards and backwards should then run through four pages, and the reported page and character totals should grow to match.

The picker's contents live in one string constant, `specialCharacters`, and the constructor turns that string into rows of six. The set runs from symbols and fractions through lower-case accented letters to mathematical signs and Greek. Read as a teaching tool's palette it has clear holes: the only currency sign is $, the arithmetic signs include ± and √ but neither × nor ÷, and the accented letters run from à to ÿ without ß or œ.

There is no spare room to drop those in. The constructor reads twelve rows of six, which is 72 characters, and the string holds exactly 72. Adding characters to the end of the string alone would change nothing on screen, because the loop stops at twelve rows and `pageCount` is 3. Replacing existing characters would take something away from people who use it now. So the answer is another full page of 24, placed after the existing three.

Putting it last matters. The submit behaviour keeps a page number per player in `player.SpecialPage` and moves it with a modulus over `SpecialWordpadInterfaceUnit.SpecialPages`. If the new page went first or in the middle, a stored 1 or 2 would suddenly mean different characters. With the page at the end, 0, 1 and 2 mean what they mean today and 3 is simply a new value.

The size of the picker is currently written down several times. `required` is `1 + 12`, the fill loop counts to 12 and then to 6, `ShowPage` multiplies by a literal 4, and `pageCount` says 3 on its own. I could bump each 12 to 16 and stop there, but then the next page needs the same hunt, and missing one place gives either an index failure or a page that never appears. I prefer to let the broadcast total and the fill loops follow from `pageCount`, `rowCount` and `colsCount`.

The broadcast number for a row is also worked out in two ways. The constructor uses `1 + i` with a running row counter, while `ShowPage` uses `row + 1 + pageIndex * 4`. They agree, but only by coincidence of two formulas. A small private helper, `GetRowBroadcast`, gives both sides one answer: one plus the page times the rows per page, plus the row. Page 3 row 3 then lands on broadcast 16, the last one that `1 + pageCount * rowCount` allocates, since that makes 17 including index 0.

The fill loop has a similar split. It walks the string with `specialChar++`, whereas the pages that handle a choice ask `GetCharacter` for the character at a page, column and row. What the user sees and what the user gets should come from the same lookup, so `CreateRowText` builds each line by calling `GetCharacter` for every column. The tab after each character stays, including the one after the last, and the text keeps its colour, font size, width of 160 and final argument of 1.

That does alter one hypothetical. Today a string that is too short makes the constructor fail on the index, while `GetCharacter` answers with `'\0'` for a position outside the string, so a short table would instead put that value into a row. The table is a compile-time constant with all 96 characters present, so this cannot happen at run time. It is a mistake only someone editing the table could make, and a count test catches it cheaply.

I also want the table to be readable. A 96-character run on one line makes it very hard to see where a row ends or to check that a page is full. Splitting it into one literal per row, with a comment above each page, makes a row of five or seven stand out. It remains a `const string` because concatenated literals are still constant, so anything that indexes it or takes its length keeps working. An array of pages would also read well, but it would mean reworking the lookup for no gain to the user.

Take an existing row first. Page 1 row 2 is the seventh row, so today it is filled when `i` is 6, from string positions 36 to 41, giving òóôõöø in `Broadcasts[7]`. Under the new code `GetRowBroadcast(1, 2)` is 1 + 4 + 2, again 7, and the literal in that place is òóôõöø. `ShowPage` for page 1 reads that same broadcast before and after.

Now take paging from the last page. With three pages, stepping forward from page 2 gives (2 + 1) % 3, which is 0, and stepping back from page 0 gives 2. With four pages the same expressions give 3 in both cases, so the new page is one step forward from the Greek letters or one step back from the start. Today a call to `ShowPage` with 3 is ignored, as its comment says. Afterwards it copies broadcasts 13 to 16 into the four text sprites, the first of them holding £€¥¢§¶.

The fourth page's rows are currency and section marks, arithmetic and ordinal signs, quotation marks, and finally ßœþ©®™. Most of these sit in the same Latin-1 range as characters already in the set, but €, œ, ™ and the curly quotes do not. Whether the handset's Huge font draws every one of them still has to be checked on a device. If a glyph is missing, swapping that single character in its row is enough.

Two more things need a look outside this code. `TextWordpadInterfacePage` passes its own `pageIndex` to `ShowPage`, and it probably limits that value through `SpecialPages`; if it holds its own count of three, the new page stays out of reach there without breaking anything. The unit also sends four more list items, so the interface takes slightly longer to load and uses a little more handset memory, which I expect to be acceptable.

A test should pin that `SpecialCharacterCount` is 96 and equals `SpecialPages` times four rows times `ColumnCount`, because that is what guards the table against a short or long row. It should check that page 0, column 0, row 0 is still @ and page 2, column 5, row 3 is still ω, so the old pages have not shifted. It should then check the corners of the new page, £ at the first cell and ™ at the last, and that page 4 gives `'\0'`. No character should appear twice in the table either.

@@ -1,6 +1,6 @@
 /*
- * Shows a picker of special characters in pages of 4 rows by 6 columns, with 3 pages in all.
- * Broadcasts 1 to 12 each hold one row of 6 tab-separated characters as a list item. ShowPage
+ * Shows a picker of special characters in pages of 4 rows by 6 columns, with 4 pages in all.
+ * Broadcasts 1 to 16 each hold one row of 6 tab-separated characters as a list item. ShowPage
  * copies a page's four rows into four text sprites and shows a cursor grid over them, and HidePage
  * hides them again. GetCharacter maps a page, column and row back to a character with the same
  * layout.
@@ -12,7 +12,7 @@
 {
     public class SpecialWordpadInterfaceUnit : WordpadInterfaceUnit
     {
-        private const int pageCount = 3;
+        private const int pageCount = 4;
 
         private const int rowCount = 4;
 
@@ -23,10 +23,31 @@
         private ResourceReference[] textRow = new ResourceReference[rowCount];
 
         /// <summary>
-        /// The constructor reads 3 * 4 * 6 = 72 characters from this string, so it must hold at
-        /// least that many.
+        /// One literal per picker row, four rows to a page. The constructor reads 4 * 4 * 6 = 96
+        /// characters from this string, so every row must hold exactly six. Players keep a page
+        /// number, so new pages go at the end.
         /// </summary>
-        private const string specialCharacters = "@_&#\\*~°±²³µ¼½¾$¡¿àáâãäåæçèéêëìíîïðñòóôõöøùúûüýÿ→∆∏∑∂∞←≠≈≤≥√αβγδεζηθλπρω";
+        private const string specialCharacters =
+            // Page 0: symbols, fractions and the first accented letters
+            "@_&#\\*" +
+            "~°±²³µ" +
+            "¼½¾$¡¿" +
+            "àáâãäå" +
+            // Page 1: the remaining accented letters
+            "æçèéêë" +
+            "ìíîïðñ" +
+            "òóôõöø" +
+            "ùúûüýÿ" +
+            // Page 2: mathematical signs and Greek letters
+            "→∆∏∑∂∞" +
+            "←≠≈≤≥√" +
+            "αβγδεζ" +
+            "ηθλπρω" +
+            // Page 3: currency, arithmetic, quotation marks and further letters and marks
+            "£€¥¢§¶" +
+            "×÷¹ªº¬" +
+            "«»“”‘’" +
+            "ßœþ©®™";
 
         public static int ColumnCount
         {
@@ -62,6 +83,28 @@
             }
             return '\0';
         }
+        /// <summary>
+        /// Page p row r is held by broadcast 1 + 4p + r, so page 3 row 3 uses broadcast 16, the
+        /// last row. Broadcast 0 is the main entry.
+        /// </summary>
+        private static int GetRowBroadcast(int page, int row)
+        {
+            return 1 + page * rowCount + row;
+        }
+        /// <summary>
+        /// Builds the text of one picker row through GetCharacter, so that the characters shown
+        /// are the ones a selection gives back.
+        /// </summary>
+        private static WordpadString CreateRowText(int page, int row)
+        {
+            string strLine = string.Empty;
+            for (int col = 0; col < colsCount; col++)
+            {
+                strLine += GetCharacter(page, col, row);
+                strLine += (char)9;//TAB needs to added between chars
+            }
+            return new WordpadString(strLine, ColourEnum.White, Response.Wordpad.Interface.FontSizeEnum.Huge, 160, 1);
+        }
         public void HidePage(PaintStream paintStream)
         {
             for (int row = 0; row < rowCount; row++)
@@ -71,7 +114,7 @@
             paintStream.AddChangeVisibility(cursorBox, false, false);
         }
         /// <summary>
-        /// A page index outside 0 to 2 is ignored and nothing is added.
+        /// A page index outside 0 to 3 is ignored and nothing is added.
         /// </summary>
         public void ShowPage(PaintStream paintStream, int pageIndex)
         {
@@ -81,9 +124,7 @@
             }
             for (int row = 0; row < rowCount; row++)
             {
-                // Page p row r reads broadcast r + 1 + 4p, so page 2 row 3 uses broadcast 12, the
-                // last row.
-                paintStream.AddChangeText(textRow[row], Broadcasts[row + 1 + pageIndex * 4]);
+                paintStream.AddChangeText(textRow[row], Broadcasts[GetRowBroadcast(pageIndex, row)]);
                 paintStream.AddChangeVisibility(textRow[row], true, false);
             }
             paintStream.AddChangeVisibility(cursorBox, true, false);
@@ -91,23 +132,19 @@
         
         public SpecialWordpadInterfaceUnit()
         {
-            int required = 1 + 12;
+            // The main entry plus one broadcast for each row of each page.
+            int required = 1 + pageCount * rowCount;
             CreateBroadcasts(required);
-            int specialChar = 0;
             cursorBox = Sprite();
             // A tab space of 20 matches the 20-pixel grid cells, so each tab moves a character
             // into the next column.
             Broadcast.AddTabSpace(20);
-            for (int i = 0; i < 12; i++)
+            for (int page = 0; page < pageCount; page++)
             {
-                string strLine = string.Empty;
-                for (int j = 0; j < 6; j++)
+                for (int row = 0; row < rowCount; row++)
                 {
-                    strLine += specialCharacters[specialChar++];
-                    strLine += (char)9;//TAB needs to added between chars
+                    Broadcasts[GetRowBroadcast(page, row)].AddListItem(CreateRowText(page, row), false);
                 }
-                WordpadString wordpadString = new WordpadString(strLine, ColourEnum.White, Response.Wordpad.Interface.FontSizeEnum.Huge, 160, 1);
-                Broadcasts[1 + i].AddListItem(wordpadString, false);
             }
             for (int i = 0; i < 4; i++)
             {
